An FMOD event modifier binds its inspector entries to the event's parameters purely by array position, and it overwrites any name typed into an entry with whatever the event has at that position. A designer who wants to drive only the event's second parameter, or who lists parameters in a different order, gets the wrong parameter ramped without any warning. Extra entries beyond the event's parameter count fail quietly too. Entries should be matched by the name the designer enters. Unnamed entries should keep working by position as they do today. Entries that match nothing, or that repeat an already bound parameter, should be reported and left inert.

Start binds the inspector entries today. It takes the emitter's EventInstance and reads the parameter count into eventParamNo, which is never used afterwards. Then, for each index i of the parameters array, it asks the event for the parameter at index i, copies its description name into parameters[i].name and reads its current value. Every later step relies on that positional pairing. LerpParameterToValue reads the live value with getParameterValueByIndex(i, ...) and writes with setParameterValue(parameters[i].name, ...). Both use the entry's own index or the overwritten name, so the inspector array has to mirror the event's parameter list exactly.

This has three practical consequences. The name field in the inspector has no effect: whatever a designer types is replaced in Start. A modifier that should touch only one parameter of a multi-parameter event works only if that parameter is first, or if dummy None entries pad the array up to it. If the array is longer than the event's parameter list, getParameterByIndex is called with an index the event does not have, the description comes back empty, and that entry later calls setParameterValue with a useless name. Nothing tells the designer why nothing moves.

Consider an event whose parameters are "Wind" at index 0 and "Lake" at index 1, and a modifier with a single entry named "Lake". Today Start renames the entry to "Wind" and every enter or exit ramps Wind. With binding by name, the entry resolves to index 1, keeps the name "Lake" and ramps the right parameter. The lake shore setup elsewhere in the program adds one entry with no name set, of type OnTriggerEnterAndExit with enterValue 1. It has to keep binding to the event's first parameter exactly as it does now, so an empty name must fall back to the positional rule.

I move the binding into its own method, BindParameter, and keep Start as the loop that calls it with eventParamNo. An entry with a non-empty name is looked up among the event's parameters by name. An entry with an empty name takes position i, but only when i is below eventParamNo. In both cases, once a match is found, the entry takes the event's own spelling of the name, so setParameterValue receives exactly what the event reports, just as it does today. It also reads the current value through the resolved index. The name search goes in a small helper, FindEventParameterIndex, which walks indices 0 to eventParamNo - 1 and compares description names.

Because the coroutine now needs the event index rather than the entry index, paramTarget gets an eventIndex field. I mark it System.NonSerialized. It is resolved on every Start, and a serialized stale value from an earlier session would only mislead. Its initialiser is -1 and BindParameter resets it to -1 first, so an unmatched entry is always marked. The comparison ignores case. Designers type these names by hand, and a mismatch in case alone should not silently disable an entry. Since the stored name is then replaced with the event's spelling, the later setParameterValue calls still use the exact name.

I also considered setting values through the event index instead of by name. The file already drives parameters with setParameterValue by name, and after binding the name is the event's own, so switching calls buys nothing. The index is still needed for reading the live value at the start of each ramp, which is why the coroutine now passes parameters[i].eventIndex to getParameterValueByIndex. I update the comment there to say the read goes through the bound event index.

Unmatched entries must never ramp. The simplest place for that is the top of the loop in LerpParameters: an entry whose eventIndex is below zero is skipped before the event-type check. That covers the real trigger handlers and also SimulateTriggerEnter and SimulateTriggerExit, which call LerpParameters directly after stopping all coroutines. The coroutine slots in parameterCoroutines stay one per entry, so nothing changes there.

Duplicates need a decision. If two entries resolve to the same event parameter, for example an unnamed entry at position 1 and a named entry "Lake" that also resolves to index 1, both would start their own coroutine on every trigger. The two ramps would fight frame by frame, since each slot only stops its own previous coroutine. BindParameter therefore checks the entries already bound before it. When one of them holds the same eventIndex, it warns and leaves the later entry unbound, so the first entry in the array wins. The check looks only at earlier entries, so the loop order in Start decides the winner, which is easy to explain in the inspector.

Unresolved entries get a Debug.LogWarning with the component as context, so clicking the message highlights the object. The message says whether a typed name did not exist on the event or a position was beyond the event's parameter count. This warning is part of the feature, not general logging: without it an inert entry looks the same as one set to None.

Take the case of three unnamed entries on an event with two parameters. Today the third entry reads from index 2, which does not exist, and later writes to an empty name. Now BindParameter sees that 2 is not below eventParamNo, warns once in Start, and LerpParameters skips that entry on every trigger. The first two entries behave exactly as before, binding to indices 0 and 1 with the event's names and current values.

There is one behavioural difference worth calling out. An entry whose inspector name was previously ignored now matters. If a scene has entries with leftover names that do not match the event, those entries become inert with a warning instead of driving whatever parameter sat at their position. That is the intended outcome, and the warning makes it visible right away. Entries with empty names, which is how the existing scripted setup creates them, keep the old positional behaviour exactly.

The remaining parts of the file need to match. The header comment currently says Start reads each name and value by index. The comment in Start says the array must follow the event's order and that names are overwritten. The doc on the name field has to say it is the lookup key and is filled in only when left empty. The parameters array gets a short doc describing how entries bind. ResetParameter deliberately leaves name alone, so after a reset the entry still points at the same parameter, and its summary stays true. The trigger handlers, the accumulated-modifier counting and the gravity checks are untouched.

A test should cover several cases. A named entry binds to a non-first parameter and its enter ramp changes only that parameter. An unnamed entry binds positionally and receives the event's name. Names that differ only in case still bind. An unknown name, and a position past the parameter count, both leave eventIndex at -1 and never start a coroutine, including through SimulateTriggerEnter. A second entry resolving to the same parameter stays unbound while the first keeps working. With the lake shore setup, entering should still ramp the event's first parameter to 1 at speed 2, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Ramps parameters of an emitter's FMOD event when the player enters or leaves this trigger. Start
- * reads each parameter's name and current value by index and builds the allowed-gravity list from
- * the six toggles. The trigger handlers check the tag, the trigger-once flag and the player's
+ * binds each entry to an event parameter by its name, or by its position when the name is left
+ * empty, reads the bound parameter's current value, and builds the allowed-gravity list from
+ * the six toggles. Entries that match no event parameter, or one already bound by an earlier
+ * entry, are reported and never ramp. The trigger handlers check the tag, the trigger-once flag and the player's
  * gravity, then LerpParameters starts one coroutine per matching parameter that eases it toward
  * its enter or exit value. A shared list of modifier types on the events manager counts how many
  * volumes of one type hold the player, so overlapping volumes ramp only on the first entry and the
@@ -33,7 +35,17 @@
     [System.Serializable]
     public class paramTarget
     {
+        /// <summary>
+        /// Event parameter to drive, looked up by name in Start (case is ignored) and then replaced
+        /// by the event's own spelling. When left empty the entry binds to the event parameter at
+        /// the same array position and the name is filled in from the event.
+        /// </summary>
         public string name;
+        /// <summary>
+        /// Index of the bound event parameter, resolved in Start; -1 when nothing matched or the
+        /// parameter is already bound by an earlier entry, in which case the entry never ramps.
+        /// </summary>
+        [System.NonSerialized] public int eventIndex = -1;
         /// <summary>
         /// Current value, read from the event in Start and rewritten on each coroutine frame.
         /// </summary>
@@ -53,6 +65,10 @@
         OnTriggerEnterAndExit
     }
 
+    /// <summary>
+    /// Entries may list any subset of the event's parameters in any order when named; unnamed
+    /// entries bind by position.
+    /// </summary>
     public paramTarget[] parameters;
     /// <summary>
     /// One slot per parameter, so a new ramp on a parameter stops its running one before starting.
@@ -164,8 +180,9 @@
 
     private void Start()
     {
-        // Parameters are matched to the event by array index, so the inspector array's order
-        // follows the event's parameter order, and its names are overwritten here.
+        // Named entries are matched to the event by name, so the inspector array may list any
+        // subset of the event's parameters in any order; unnamed entries fall back to the event
+        // parameter at the same position and take its name.
         musicEvent = emitter.EventInstance;
 
         int eventParamNo;
@@ -173,40 +190,104 @@
 
         for (int i = 0; i < parameters.Length; i++)
         {
+            BindParameter(i, eventParamNo);
+        }
+
+        parameterCoroutines = new Coroutine[parameters.Length];
+
+        if (xPositive)
+            checkedGravities.Add(Direction.X_Positive);
+
+        if (yPositive)
+            checkedGravities.Add(Direction.Y_Positive);
+
+        if (zPositive)
+            checkedGravities.Add(Direction.Z_Positive);
+
+        if (xNegative)
+            checkedGravities.Add(Direction.X_Negative);
+
+        if (yNegative)
+            checkedGravities.Add(Direction.Y_Negative);
+
+        if (zNegative)
+            checkedGravities.Add(Direction.Z_Negative);
+    }
+
+    /// <summary>
+    /// Resolves parameters[i] to an event parameter and copies the event's name and current value
+    /// into it. Leaves eventIndex at -1 with a warning when no event parameter matches or when an
+    /// earlier entry already drives the same parameter.
+    /// </summary>
+    void BindParameter(int i, int eventParamNo)
+    {
+        paramTarget target = parameters[i];
+        target.eventIndex = -1;
+
+        int index;
+        if (string.IsNullOrEmpty(target.name))
+        {
+            index = i < eventParamNo ? i : -1;
+            if (index < 0)
+            {
+                Debug.LogWarning(name + ": parameter entry " + i + " has no name and the event only has " + eventParamNo + " parameters; it will be ignored.", this);
+                return;
+            }
+        }
+        else
+        {
+            index = FindEventParameterIndex(target.name, eventParamNo);
+            if (index < 0)
+            {
+                Debug.LogWarning(name + ": the event has no parameter named \"" + target.name + "\" (entry " + i + "); it will be ignored.", this);
+                return;
+            }
+        }
+
+        // Two entries on one parameter would start competing ramps, so the first one wins.
+        for (int j = 0; j < i; j++)
+        {
+            if (parameters[j].eventIndex == index)
+            {
+                Debug.LogWarning(name + ": parameter entry " + i + " binds the same event parameter as entry " + j + "; it will be ignored.", this);
+                return;
+            }
+        }
+
+        FMOD.Studio.ParameterInstance param;
+        musicEvent.getParameterByIndex(index, out param);
+
+        FMOD.Studio.PARAMETER_DESCRIPTION desc;
+        param.getDescription(out desc);
+
+        target.name = desc.name;
+        target.eventIndex = index;
+
+        float finalvalue;
+        float dummy;
+        musicEvent.getParameterValueByIndex(index, out finalvalue, out dummy);
+
+        target.value = finalvalue;
+    }
+
+    /// <summary>
+    /// Index of the event parameter whose name matches, ignoring case, or -1 when there is none.
+    /// </summary>
+    int FindEventParameterIndex(string parameterName, int eventParamNo)
+    {
+        for (int j = 0; j < eventParamNo; j++)
+        {
             FMOD.Studio.ParameterInstance param;
-            musicEvent.getParameterByIndex(i, out param);
+            musicEvent.getParameterByIndex(j, out param);
 
             FMOD.Studio.PARAMETER_DESCRIPTION desc;
             param.getDescription(out desc);
 
-            parameters[i].name = desc.name;
-
-            float finalvalue;
-            float dummy;
-            musicEvent.getParameterValueByIndex(i, out finalvalue, out dummy);
-
-            parameters[i].value = finalvalue;
-        }
-
-        parameterCoroutines = new Coroutine[parameters.Length];
-
-        if (xPositive)
-            checkedGravities.Add(Direction.X_Positive);
-
-        if (yPositive)
-            checkedGravities.Add(Direction.Y_Positive);
-
-        if (zPositive)
-            checkedGravities.Add(Direction.Z_Positive);
-
-        if (xNegative)
-            checkedGravities.Add(Direction.X_Negative);
-
-        if (yNegative)
-            checkedGravities.Add(Direction.Y_Negative);
-
-        if (zNegative)
-            checkedGravities.Add(Direction.Z_Negative);
+            string eventName = desc.name;
+            if (string.Equals(eventName, parameterName, System.StringComparison.OrdinalIgnoreCase))
+                return j;
+        }
+        return -1;
     }
 
     private void LerpParameters( EventType typeOfEvent)
@@ -214,6 +295,10 @@
 
         for (int i = 0; i < parameters.Length; i++)
         {
+            // Entries left unbound by Start never ramp.
+            if (parameters[i].eventIndex < 0)
+                continue;
+
             // A parameter reacts when its event type equals the trigger's or it is set to both;
             // e.g. an enter with an EnterAndExit parameter ramps to enterValue, while None
             // parameters match no enter or exit.
@@ -250,8 +335,9 @@
         float minimum;
 
         // Starts from the event's live value, not the cached one, so a ramp interrupted midway
-        // continues from where it stopped.
-        musicEvent.getParameterValueByIndex(i, out parameters[i].value, out minimum);
+        // continues from where it stopped. i is the entry; the event is read through the
+        // parameter index the entry was bound to in Start.
+        musicEvent.getParameterValueByIndex(parameters[i].eventIndex, out parameters[i].value, out minimum);
         float initialValue = parameters[i].value;
 
         while (ratio < 1f)
